Reading the USE_CSM and MOUNT_RDM_AS_DIRECT_SC flags takes three separate exits to answer one question: is the setting "1"? Simplify both checks so the opt-in rule is obvious at a glance. Every configured, empty or missing value must give the same result as today.

Both getters read a string from appSettings and then decide in three steps. A null or empty string returns defaultValue, a string that compares equal to "1" returns true, and everything else returns defaultValue again. The comments say that any value other than "1" leaves the flag false, so defaultValue must be false here, and the two fallback returns say the same thing twice. A reader has to check that before seeing that the whole block is a single comparison.

The empty check protects nothing. string.Compare accepts a null argument and orders it before any non-null string, so a missing key gives a non-zero result instead of an exception, and an empty string does not compare equal to "1" either. I can therefore return the outcome of the comparison directly. With USE_CSM missing, the present code leaves through the first return with false; the new code compares null with "1", gets a non-zero result and also returns false. With "1" both return true, and with "true" both return false.

I keep the same string.Compare call, including its ignore-case argument, rather than switching to an ordinal equality test. Case means nothing for a digit, but the present overload is culture-sensitive, and changing the kind of comparison could alter the answer for odd strings. A shared helper for the two keys is another option, but the lookup has to stay inside the error handling that follows it, so a helper would mean moving that as well, which is more than this simplification needs. The catch for ConfigurationErrorsException stays where it is, and the comments remain accurate.

RDMCloneManger branches on MountRDMAsDirect, so that result in particular must not shift. A test should pin down, for each key, that a missing entry, an empty string, "0", "2" and "true" give false and that only "1" gives true. The missing entry matters most, because it is the case that now reaches the comparison as null.

@@ -173,18 +173,8 @@
                 {
                     String tmp = ConfigurationManager.AppSettings[USE_CSM];
 
-                    if (string.IsNullOrEmpty(tmp))
-                    {
-                        return defaultValue;
-                    }
-
                     // Only "1" enables it; "true", "yes" or "2" all leave it false.
-                    if (0 == string.Compare(tmp, "1", true))
-                    {
-                        return true;
-                    }
-
-                    return defaultValue;
+                    return 0 == string.Compare(tmp, "1", true);
                 }
                 catch (ConfigurationErrorsException)
                 {
@@ -210,20 +200,10 @@
                 try
                 {
                     String tmp = ConfigurationManager.AppSettings[MOUNT_RDM_AS_DIRECT_SC];
-
-                    if (string.IsNullOrEmpty(tmp))
-                    {
-                        return defaultValue;
-                    }
 
                     // Mounting RDMs as direct is enabled only by the exact value "1"; anything
                     // else, including a read error, yields false.
-                    if (0 == string.Compare(tmp, "1", true))
-                    {
-                        return true;
-                    }
-
-                    return defaultValue;
+                    return 0 == string.Compare(tmp, "1", true);
                 }
                 catch (ConfigurationErrorsException)
                 {
